The integrity-question tests arm a dialog answer and then trust it was used. If the question is never asked, the Yes or No test can still pass without showing that the answer was given. Worse, the armed timer keeps polling and may click a dialog opened later, perhaps by another test, with the wrong button.

These tests should prove that the question was really asked and answered. An answer that was never used must also be stopped once the call it was armed for returns, whether the test passes or fails, so it cannot reach any later dialog.

Today the Answer helper creates a Windows Forms timer on the calling thread. On each tick it looks for the last visible modal form, disposes the timer and clicks the button whose text matches. The helper returns nothing. The timer is only disposed inside its own tick, after it has found a form. If no modal form ever opens while the thread pumps messages, the timer is never disposed. It keeps ticking every 100 ms whenever that thread next runs a message loop.

The two tests that use it show the gap. The Yes test asserts that UpdateLocalDataFileForLAC returns true. The No test asserts that it returns false and that lockout mode is set. Neither checks that the method actually opened the question. Suppose the No test's call returned false by a path that never asked anything, for example because the raised ClientSyncNumber of 100000 were ignored. Today the assert on false passes and the lockout assert decides the rest. The armed "No" then stays live. It can click "No" on whatever modal dialog that thread opens next. In the Yes test that could be a dialog raised during the following Synchronise call. In a later test it could be any prompt at all. The failure would then appear far from its cause.

I want Answer to hand back something the test can hold and question. I will add a small private class that owns the timer and exposes whether the button was clicked. It will implement IDisposable so that disposing it stops the timer. Answer will create the timer, wrap it in this class, and set the flag in the tick handler right after PerformClick returns. Setting the flag after the click means it stays false if Single throws because the dialog lacks the button. A dialog we could not answer is not reported as answered.

Both tests can then arm the answer in a using block around the blocking call and assert the flag inside it. The message will read "the integrity question was not asked". The using block disposes the timer even when an assert inside throws, so an unused answer cannot outlive its call. Disposing a timer twice is harmless. After a real answer the tick handler has already disposed it, and the using block's Dispose is a no-op in effect.

I considered making Answer itself wait, or having it throw when no dialog opens. Answer cannot wait: it must return before the blocking call is made, and the dialog's modal loop is what drives the timer. A timeout inside the helper would need its own threading. Returning a handle keeps the helper as simple as it is and leaves the assertion in the test, where the expectation belongs. Answer is private, and only its return type changes, so any call that ignores the result still compiles as a statement.

Consider the case the tests are built for. The sync number is set to 100000, the dialog opens, and the timer finds it within about 100 ms and clicks Yes. Under both old and new lines UpdateLocalDataFileForLAC returns true. Under the new lines answer.Answered is also true and the test goes on to find the matters empty and synchronise. Now consider a call that returns false without a dialog. Under the old lines the No test passes its first assert and leaves the timer running. Under the new lines it fails on the Answered check, and disposal stops the timer before the finally block restores ClientSyncNumber and IsMainFormShown.

The lockout, offline and matter-count checks in the No test stay after the using block, unchanged. The comment explaining what No does stays just before the call it describes. The file header currently says only that Answer must be armed before the blocking call. That is now incomplete, so it needs to say that the answer is disposed after the call and reports whether a dialog was answered. The Answer summary likewise needs to describe what it returns.

No other test uses Answer, so the change stays within the two integrity tests and the helper. Nothing here touches the server, log-on or licence checks. The sharpened tests should pin down two things: the integrity question is really shown for a client sync number ahead of the server, and no armed answer survives the test that armed it.

@@ -6,7 +6,7 @@
  * for each test, so the constructor's wait runs before every one and gives it a client connected
  * to the accounting server. The tests that redirect the server or clear IsMainFormShown put them
  * back in finally blocks. Dialogs are answered through Answer, which must be armed before the
- * blocking call.
+ * blocking call and disposed after it; it reports whether a dialog was in fact answered.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,32 @@
         }
 
         /// <summary>
+        /// An answer armed by Answer. Answered turns true once the button has been clicked;
+        /// disposing stops the timer, so an answer that found no dialog cannot click one opened
+        /// later, perhaps by another test.
+        /// </summary>
+        private sealed class PendingAnswer : IDisposable
+        {
+            public System.Windows.Forms.Timer Timer;
+            public bool Answered;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the next message box the calling thread opens, from a timer that ticks inside its message loop.
+        /// The returned answer tells whether the click happened and must be disposed after the blocking call.
         /// </summary>
-        private static void Answer(string button)
+        private static PendingAnswer Answer(string button)
         {
             // The timer belongs to the calling thread, so it ticks only while that thread pumps
             // messages, as it does inside the modal loop of the dialog the next call opens; that
             // call blocks until the button is clicked.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var pending = new PendingAnswer { Timer = timer };
             timer.Tick += (s, e) =>
             {
                 // Until a visible modal form is open, each tick returns and the timer keeps
@@ -94,8 +112,10 @@
                 // Mnemonic ampersands are stripped, so "&Yes" matches "Yes"; Single throws if no
                 // button, or several, has that text.
                 form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
+                pending.Answered = true;
             };
             timer.Start();
+            return pending;
         }
 
         [Fact]
@@ -274,8 +294,12 @@
                 Application.ServerSettings.SyncNumbers.ClientSyncNumber = 100000;
                 // Armed before the call, because UpdateLocalDataFileForLAC blocks on the
                 // question's dialog.
-                Answer("Yes");
-                Assert.True(Application.LogOnManager.UpdateLocalDataFileForLAC());
+                using (var answer = Answer("Yes"))
+                {
+                    Assert.True(Application.LogOnManager.UpdateLocalDataFileForLAC());
+                    // The true result must come from the question being answered.
+                    Assert.True(answer.Answered, "the integrity question was not asked");
+                }
                 Assert.Empty(Application.DataProvider.Fetch<Matter>());
 
                 // Yes emptied the local data; this synchronisation must bring the three matters
@@ -300,10 +324,13 @@
             try
             {
                 numbers.ClientSyncNumber = 100000;
-                Answer("No");
-                // No gives false, sets lockout mode, takes the client offline and keeps the three
-                // local matters.
-                Assert.False(Application.LogOnManager.UpdateLocalDataFileForLAC());
+                using (var answer = Answer("No"))
+                {
+                    // No gives false, sets lockout mode, takes the client offline and keeps the
+                    // three local matters.
+                    Assert.False(Application.LogOnManager.UpdateLocalDataFileForLAC());
+                    Assert.True(answer.Answered, "the integrity question was not asked");
+                }
                 Assert.True(Application.TimesheetClientLockOutMode);
                 ServerSession.WaitFor(() => Application.ServerDetector.ServerStatus == ServerStatus.OFFLINE, "the client to go offline");
                 Assert.Equal(3, Application.DataProvider.Fetch<Matter>().Count);
